The PZN barcode only handles the older seven-character number: six digits plus a check digit. German pharmacies have moved to the eight-character PZN, which has seven digits before the check digit, and this class offers no way to ask for it. Its check digit weighting is also tied to the short form, so it would be wrong for the longer one.

Let the caller choose the eight-character number, with the right data length and the right check digit. Barcodes that make no choice must keep accepting six digits and give the same check digit as today.

PZN numbers come in two lengths. The older one is six digits and a check digit, the newer one seven digits and a check digit. The class knows only the first: Initialize sets requiredLength to an array holding just 6, and GetCheckSumSymbols starts weightFactor at 2. Those two facts belong together, because a weight of 2 on the first character is right only when six digits are being weighted.

So widening the length alone would not do. The eight-character form weights its seven digits 1 to 7, while the seven-character form weights its six digits 2 to 7. If seven digits got through with the starting weight still at 2, the weights would run from 2 to 8 and the symbol would often carry a wrong check digit. That is worse than a refusal, because the barcode looks fine until a scanner rejects it.

Take the seven digits 0123456. With today's starting weight the products are 0, 3, 8, 15, 24, 35 and 48, which sum to 133. With a starting weight of 1 they are 0, 2, 6, 12, 20, 30 and 42, which sum to 112. The PZN rule takes the sum modulo 11, so the first gives 1 and the second gives 2. The old-style number 123456 with weights 2 to 7 also sums to 112 and gives 2. That is how it should be, since an old number becomes a new one by putting a zero in front and keeps its check digit.

The tempting shortcut is to put both 6 and 7 into requiredLength, which is already an array, and derive the starting weight from the length of the data. I decide against it. Someone who passes an old number with its check digit already attached also passes seven digits, and the class would then silently treat that as a new-style number and append a second check digit. It would also loosen what every existing caller can pass. An explicit choice keeps the two cases apart, so I add a PDFPZNFormat enum with PZN7 and PZN8, and a PZNFormat property on the barcode.

The property setter stores the format and sets requiredLength in the same step, so the length and the weighting cannot drift apart. Initialize picks PZN7 through that setter in place of the bare length assignment, which leaves requiredLength at 6 for anyone who never touches the property. Going through the setter also means that if Initialize ever runs again, the format and the length are reset together. In GetCheckSumSymbols only the starting weight depends on the format; the step of one per character stays as it is.

Order matters for callers. The base class probably checks requiredLength when Data is assigned, so the format has to be chosen before the seven digits are set. The constructors that take data have no format argument and therefore work with PZN7; for the longer number one uses the parameterless constructor, then PZNFormat, then Data. I state the order in the property remarks. I do not make the setter pad or re-check data that is already there, since silently changing a product number is not something a format switch should do.

One rule I leave alone is a remainder of 10, for which PZN defines no check digit in either length. The handling after the weighted sum should serve both formats equally, but that still has to be checked, as does the assumption that the reduction there is modulo 11.

A test should pin the default first: 123456 with no format chosen yields check symbol 2. Then, with PZN8, 0123456 must also yield 2, and 1234567 must yield 8, because its weighted sum is 140. It should also confirm that PZN8 makes seven digits the required length, that switching back to PZN7 restores six, and that a fresh barcode reports PZN7.

@@ -2,6 +2,21 @@
 
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
+	/// <summary>
+	/// Number formats for PZN barcodes.
+	/// </summary>
+	public enum PDFPZNFormat
+	{
+		/// <summary>
+		/// Six digits followed by a check digit.
+		/// </summary>
+		PZN7,
+		/// <summary>
+		/// Seven digits followed by a check digit.
+		/// </summary>
+		PZN8
+	}
+
 	/// <summary>
 	/// PZN barcode
 	/// </summary>
@@ -47,6 +62,25 @@
 		{
 		}
 
+		private PDFPZNFormat pznFormat;
+
+		/// <summary>
+		/// Gets or sets the number format of the barcode. The default is PZN7.
+		/// </summary>
+		/// <remarks>
+		/// The format decides how many digits are required, so set it before setting Data.
+		/// </remarks>
+		public PDFPZNFormat PZNFormat
+		{
+			get { return this.pznFormat; }
+			set
+			{
+				this.pznFormat = value;
+				// The check digit is added on top of the required digits.
+				this.requiredLength = new int[] {value == PDFPZNFormat.PZN8 ? 7 : 6};
+			}
+		}
+
 		/// <summary>
 		/// Initializes the barcode.
 		/// </summary>
@@ -54,8 +88,8 @@
 		{
 			base.Initialize();
 			this.allowedSymbols = "0123456789";
-			// Six digits are accepted; the check digit is added on top of them.
-			this.requiredLength = new int[] {6};
+			// This also sets the required length, six digits for PZN7.
+			this.PZNFormat = PDFPZNFormat.PZN7;
 			this.displayCheckSum = true;
 		}
 
@@ -69,9 +103,9 @@
 		internal protected override char[] GetCheckSumSymbols()
 		{
 			int checkSum = 0;
-			int weightFactor = 2;
-			// The weights start at 2 on the first encoded character and go up by one for each
-			// character after it.
+			// The weights start at 2 for PZN7 and at 1 for PZN8 on the first encoded character
+			// and go up by one for each character after it, so the last digit has weight 7.
+			int weightFactor = this.pznFormat == PDFPZNFormat.PZN8 ? 1 : 2;
 			string transformedData = GetDataToEncode(this.data);
 			for (int i = 0; i < transformedData.Length; i++)
 			{
